There is no way to turn part of a circuit into a point-to-point track. Truncating is meant for point-to-point tracks and refuses a finish that comes before the start, and every result keeps the type of the track it came from. Someone who wants a sprint or stage that uses part of a lap has to build it by hand.

The transformer class should let a caller pick a start and a finish on a circuit, including a stretch that runs across the circuit's own start, and get a track of a chosen point-to-point type with distances from 0. Truncating and rotating must behave as before.

The header sums up what the class offers today: Truncate cuts a point-to-point track down to a start and finish, and Rotate moves the start of a circuit. Neither takes a circuit and yields something that is not a circuit. A short course laid out on part of a permanent circuit is an ordinary thing to want, and the class already has the copying and rebasing it needs.

Two things in the present code stand in the way. The first is the finish check in Truncate. It rejects a finishSegmentIndex below segmentIndex, and within one segment it rejects a finishPointIndex below pointIndex. That is right for a track with two ends, but on a loop a finish with lower indices than the start only means that the stretch passes the start line.

The second is CreateTrackDefinition, which always hands trackDefinition.TrackTypeTag to the factory. Whatever points go in, the result has the type of its source. Even if a caller rotates a circuit so that the wanted stretch sits at the front, the outcome is still marked as a circuit, so chaining the existing operations does not help.

I considered teaching Truncate to accept circuits. Its parameters have no room for a result type, and a piece of a circuit that still claims to be a circuit would be misleading, since its last point does not lead back to its first. Guessing between Autocross and Rally would be no better. An extra optional parameter would also change the signature, and the class would then probably stop satisfying ITrackDefinitionTransformer. A separate operation, ExtractSection, with an explicit sectionTypeTag is clearer.

That interface limits how far this goes. The container registers the class as ITrackDefinitionTransformer only, so code that receives it by injection cannot call ExtractSection until the interface gains a matching member. The operation is complete and testable on the class itself, and extending the interface is a separate step that touches any other implementations there may be.

For the wrapped case I could write a second stitching routine that copies the end of the lap, measures the closing gap and then copies the beginning. Moving a circuit's start is already Rotate's job, though, and once the start has been moved the wanted stretch is simply a prefix. So I rotate to the chosen start and cut from (0, 0). This copies some points twice and works out bounds for an intermediate definition, which I accept in return for having one place that knows how the loop closes.

The finish index has to be translated after the rotation. The segments from the chosen start to the end come first, segments.Count - segmentIndex of them, counting the tail of a split segment as one. The circuit's original first segment follows, so finishSegmentIndex grows by exactly that number. The point index does not move, because the segments after the wrap still begin at their old first point. The shift must be computed before segmentIndex is reset to 0, and the new code does it in that order.

Take a circuit with five points in segment 0 at 0, 100, 200, 300 and 400, three points in segment 1 at 500, 600 and 700, and a closing gap of 50. I want the stretch from (1, 1) to (0, 2). Under the present finish check that pair fails at once, because 0 is less than 1, and the exception names finishSegmentIndex. Under the new code the finish segment becomes 0 + (2 - 1) = 1 and the cut ends before point 3. The result has two segments, at 0 and 100 and then at 150, 250 and 350, for a total distance of 350.

When the finish does not come before the start, no rotation happens. From (0, 1) to (0, 3) on the same circuit, the three points at 100, 200 and 300 come out at 0, 100 and 200 in a single segment, with the requested type. A start equal to the finish gives a one-point track, which is also what Truncate's check lets through today, so I see no reason to be stricter here.

Asking for the whole lap from (0, 0) to the last point deserves care. CreateTrackDefinition returns its input when neither the segment list nor the marker list is a different object, and in that case the requested type would be lost. ExtractSection therefore always builds a new list, even for a full lap, so the factory always runs. A finish one point before the start is the other full lap, and it goes through the wrapped path.

Validation should not be written twice. The two range checks in Truncate move into CheckFinish, which takes the earliest allowed finish as a pair of indices. Truncate passes its own start, so it makes the same comparisons in the same order and throws the same exception type with the same parameter names. ExtractSection passes 0 and 0, which leaves only the requirement that the finish names an existing point. Truncate still needs lastSegmentIndex and lastPointIndex for its whole-track test, so both stay there.

The requested type is checked as well. A sectionTypeTag that is not a point-to-point type gets an ArgumentException naming that parameter; otherwise the operation could return a piece of a circuit labelled as a circuit. The source must be a circuit, which GetSegments enforces through the expected tag. In CreateTrackDefinition the new argument is optional and null keeps the source's type, matching how null lists already mean unchanged, so calls that leave it out get the tag they get now.

Two things carry over from the source and should be known to whoever calls this. Markers are kept unless newMarkers is given, as the new summary says, so a circuit's markers may lie outside the section and a caller will often want to supply its own. The track direction is copied too, as it is for every result of CreateTrackDefinition. Whether a direction means much on a point-to-point track probably depends on the consumer, and I would rather not invent a replacement value here.

Tests should pin the wrapped example with its distances, the same stretch without a wrap, and a wrap inside a single segment, where the finish lies in the head of the segment that holds the start. They should also cover a start at point 0 of a later segment, where no head is left over, and a full lap from (0, 0) that comes back with the new type. On the failing side, a finish outside the circuit and a circuit tag as the requested type should both throw. Truncate's existing exceptions for a finish before the start are worth asserting by parameter name, since that check now lives in a shared helper.

@@ -1,6 +1,7 @@
 /*
  * Builds new track definitions from an existing one. Truncate cuts a point-to-point track down to
- * a start and finish point, and Rotate moves the start of a circuit to another point. Both
+ * a start and finish point, Rotate moves the start of a circuit to another point, and
+ * ExtractSection cuts a point-to-point track out of a circuit, across its start if need be. All
  * validate indices through GetSegments, then copy the chosen range with TruncateSegments, which
  * rebuilds each segment and point through the injected factories and shifts every Distance by one
  * common offset. The result goes to CreateTrackDefinition, which recomputes total distance and
@@ -65,18 +66,8 @@
 
          var segments = GetSegments(trackDefinition, segmentIndex, pointIndex, expectedTagType);
          var lastSegmentIndex = segments.Count - 1;
-         if ((finishSegmentIndex < segmentIndex) || (finishSegmentIndex > lastSegmentIndex))
-         {
-            throw new ArgumentOutOfRangeException(nameof(finishSegmentIndex));
-         }
-
+         CheckFinish(segments, finishSegmentIndex, finishPointIndex, segmentIndex, pointIndex);
          var lastPointIndex = segments[finishSegmentIndex].Points.Count - 1;
-         if ((finishPointIndex < 0) ||
-             (finishPointIndex > lastPointIndex) ||
-             ((finishSegmentIndex == segmentIndex) && (finishPointIndex < pointIndex)))
-         {
-            throw new ArgumentOutOfRangeException(nameof(finishPointIndex));
-         }
 
          List<ITrackSegment>? newSegments = null;
          // Selecting the whole track leaves newSegments null so the existing segment list is
@@ -135,6 +126,50 @@
       }
 
       /// <summary>
+      /// Cuts the section from (segmentIndex, pointIndex) through (finishSegmentIndex,
+      /// finishPointIndex), both inclusive, out of a circuit and returns it as a point-to-point
+      /// track of type sectionTypeTag, with distances starting at 0. A finish that comes before the
+      /// start is reached by continuing across the circuit's own start. When newMarkers is given it
+      /// replaces the circuit's markers; otherwise the old markers are kept.
+      /// </summary>
+      public ITrackDefinition ExtractSection(
+         ITrackDefinition trackDefinition,
+         int segmentIndex,
+         int pointIndex,
+         int finishSegmentIndex,
+         int finishPointIndex,
+         TrackTypeTag sectionTypeTag,
+         IReadOnlyList<ITrackMarker>? newMarkers = null)
+      {
+         var segments = GetSegments(trackDefinition, segmentIndex, pointIndex, TrackTypeTags.Circuit);
+         if (!sectionTypeTag.IsPointToPointTrack())
+         {
+            throw new ArgumentException($"Must be {TrackTypeTags.Autocross} or {TrackTypeTags.Rally}.", nameof(sectionTypeTag));
+         }
+
+         // Every point of a circuit can be reached from the start, so any existing point will do.
+         CheckFinish(segments, finishSegmentIndex, finishPointIndex, 0, 0);
+
+         if ((finishSegmentIndex < segmentIndex) ||
+             ((finishSegmentIndex == segmentIndex) && (finishPointIndex < pointIndex)))
+         {
+            // Rotate bridges the gap between the circuit's last and first points. It puts the
+            // segments from the start to the end first, so the old first segment follows them and
+            // the finish moves back by their number. Its point index stays the same.
+            finishSegmentIndex += segments.Count - segmentIndex;
+            segments = Rotate(trackDefinition, segmentIndex, pointIndex).Segments;
+            segmentIndex = 0;
+            pointIndex = 0;
+         }
+
+         // A new list is built even for a whole lap, so the result always gets the new type.
+         var newSegments = new List<ITrackSegment>(finishSegmentIndex - segmentIndex + 1);
+         TruncateSegments(segments, segmentIndex, pointIndex, finishSegmentIndex, finishPointIndex + 1, 0.0, newSegments);
+
+         return CreateTrackDefinition(trackDefinition, newSegments, newMarkers, sectionTypeTag);
+      }
+
+      /// <summary>
       /// Shared precondition check for a non-null definition, an exact tag match, and a start index
       /// pair that names an existing point. It returns the definition's own segment list, not a
       /// copy.
@@ -162,6 +197,29 @@
          }
 
          return segments;
+      }
+
+      /// <summary>
+      /// Requires the finish to name an existing point that does not come before
+      /// (minSegmentIndex, minPointIndex).
+      /// </summary>
+      private static void CheckFinish(
+         IReadOnlyList<ITrackSegment> segments,
+         int finishSegmentIndex,
+         int finishPointIndex,
+         int minSegmentIndex,
+         int minPointIndex)
+      {
+         if ((finishSegmentIndex < minSegmentIndex) || (finishSegmentIndex >= segments.Count))
+         {
+            throw new ArgumentOutOfRangeException(nameof(finishSegmentIndex));
+         }
+         if ((finishPointIndex < 0) ||
+             (finishPointIndex >= segments[finishSegmentIndex].Points.Count) ||
+             ((finishSegmentIndex == minSegmentIndex) && (finishPointIndex < minPointIndex)))
+         {
+            throw new ArgumentOutOfRangeException(nameof(finishPointIndex));
+         }
       }
 
       private void TruncateSegments(
@@ -223,11 +281,13 @@
       private ITrackDefinition CreateTrackDefinition(
          ITrackDefinition trackDefinition,
          IReadOnlyList<ITrackSegment>? newSegments,
-         IReadOnlyList<ITrackMarker>? newMarkers)
+         IReadOnlyList<ITrackMarker>? newMarkers,
+         TrackTypeTag? newTypeTag = null)
       {
          var existingSegments = trackDefinition.Segments;
          var existingMarkers = trackDefinition.Markers;
-         // A null list means unchanged, for segments and markers alike.
+         // A null list means unchanged, for segments and markers alike. A null type tag keeps the
+         // source's type; a new one only takes effect together with a new list.
          if (newSegments == null)
          {
             newSegments = existingSegments;
@@ -243,12 +303,12 @@
          if (!ReferenceEquals(newSegments, existingSegments) || !ReferenceEquals(newMarkers, existingMarkers))
          {
             // Total distance is read from the last point, which depends on distances being
-            // cumulative and the final segment holding points. Type tag and direction are copied
-            // from the source.
+            // cumulative and the final segment holding points. Direction is copied from the
+            // source, and so is the type tag unless a new one is given.
             var totalDistance = Last(Last(newSegments).Points).Distance;
             var (min, max, center) = m_trackDistanceCalculator.CalculateMinMaxAndCenterPoints(newSegments);
             result = m_trackDefinitionFactory(
-               trackDefinition.TrackTypeTag,
+               newTypeTag ?? trackDefinition.TrackTypeTag,
                trackDefinition.TrackDirection,
                totalDistance,
                min,
